One unreadable place stops both drive searches. In Find_File_Path, a drive whose folders cannot be listed, or an I/O failure in any folder, ends the scan of every remaining drive. The file may be sitting on the next drive. Find_Drive is worse: any such failure ends the search with nothing in the error log, so strDrive stays unset and nobody can tell why. Both searches should report which drive or folder failed and keep looking elsewhere. Find_Drive's failures should reach the error log instead of vanishing, and it should still show no message box.

Both searches share one outline. They walk DriveInfo.GetDrives, skip drives that are not ready, call GetDirectories on the drive root, and hand each non-System top-level folder to a recursive helper. Everything sits inside one try per search. Find_File_Path's catch logs ex.Message and shows a box. Find_Drive's catch is empty. Inside the helpers, Process_Directories and Process_Directories_SS catch only UnauthorizedAccessException. Any other failure from GetFiles or GetDirectories in any folder unwinds through the whole recursion and through the drive loop, and ends the search.

IsReady being true does not make the root listable. A drive can go away between the check and the call, a network mapping can fail, and a root can deny listing. In each case GetDirectories throws at the drive level. The helpers have the same gap: a folder removed during the walk, a path that is too long, or a device error raises an IOException. For Process_Directories_SS this matters most, because it descends into every non-System folder with no name filter, so a whole drive tree is exposed to these failures.

The cause is where the handlers sit. The only broad handler wraps everything, so one bad spot ends the search for every drive and folder after it. Find_Drive's empty catch also means the failure leaves no trace at all. Its caller only sees that strDrive was never set.

I want the handling at two levels. At the drive level, I wrap only the GetDirectories call on the root. If it fails, the failure is logged with the drive's Name in front of the message and the loop moves on with continue. Find_File_Path shows a box here, as its outer catch already does. Find_Drive only logs, since it showed nothing before. At the folder level, each helper gets a catch for IOException next to the existing UnauthorizedAccessException one. It logs source.FullName with the message and then returns normally, so the parent goes on to the next sibling. I give the new folder-level catch no message box. Process_Directories_SS can meet many such folders, and a box for each would stall the search. The existing access-denied boxes stay as they are.

The code suggests two other fixes. One is to wrap the whole per-drive body in a try. That would also cover the Attributes check on top-level children, but it moves the hit and break logic inside a new block and leaves the helpers just as fragile. The other is to make the outer catch broader. It already catches everything; the problem is how far out it sits. Catching IOException in the helpers fixes the part where one folder ends a deep walk. I do not catch Exception there, because an ArgumentException or SecurityException more likely means a real bug, and those should still reach the search's outer handler.

Find_Drive's empty catch becomes catch (Exception ex), which logs ex.Message through the four-argument WriteToFile with no box. That catch still ends the search, but only for errors the two new levels do not handle, such as GetDrives itself failing. Logging through that WriteToFile overload is safe in every catch, because it never logs by itself and cannot recurse.

Example one: drive E: is ready, but its root listing throws an IOException. Today Find_File_Path logs just the message, shows it, and never reaches F:, even if F:\Syrevik holds the file. After the change, the log gets "E:\: " plus the message, a box shows the same text, and the scan goes on to F:. Process_Directories then sets foundPath and Exe_Path there. Example two: Find_Drive meets a folder under C:\ whose path is too long. PathTooLongException derives from IOException. Today the empty catch swallows it and the search ends before D:, so strDrive stays unset. After the change, the log gets that folder's full path plus the message, the folder is skipped, and the file on D:\Backup gives strDrive "D:\".

One edge case: a hit can come before a failure. Once foundPath is set, sibling folders still list their files. Today an IOException from one of those calls escapes into the outer catch after Exe_Path was already set, and the user sees an error box for a search that succeeded. Now that sibling logs and returns, and the top-level loop copies foundPath and breaks as usual. The dirs variable in the search loops is assigned inside the try, and the catch ends in continue, so it is definitely assigned afterwards and the loop bodies below need no change.

The summaries of Find_File_Path, Find_Drive and Process_Directories describe the old behaviour: an exception ends the scan of all remaining drives, Find_Drive is silent, and other errors end Find_File_Path's scan. Each needs rewording. Nothing else in the file changes. Exe_Path, strDrive, the stop-on-hit logic, the System-attribute filter and the name filter all stay as they are. No public signature changes. The only differences a caller can notice are that more drives and folders get searched, more lines reach the error log, and the error boxes Find_File_Path shows change.

A test should check three things. A folder in the walk whose GetFiles throws IOException leaves a log entry starting with that folder's path, and the search still finds a file in a later sibling. With the whole search failing in Find_Drive, for example through the drive list, the log now grows by one entry where it stayed unchanged before. A successful Find_File_Path still sets Exe_Path to the folder cut at its last backslash.

@@ -512,8 +512,10 @@
         }
         /// <summary>
         /// Scans the top-level folders of every ready drive, skipping those whose attributes
-        /// include System, and stops at the first match, which sets Exe_Path. Any other exception
-        /// ends the scan of all remaining drives and is logged and shown.
+        /// include System, and stops at the first match, which sets Exe_Path. A drive whose
+        /// folders cannot be listed is logged with its name, shown and skipped, and an IOException
+        /// inside a folder is logged with the folder path and that folder skipped. Any other
+        /// exception ends the scan of all remaining drives and is logged and shown.
         /// </summary>
         public static void Find_File_Path(string strFileName)
         {
@@ -534,7 +536,21 @@
 
                     System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(drives[z].ToString());
 
-                    System.IO.DirectoryInfo[] dirs = di.GetDirectories();
+                    System.IO.DirectoryInfo[] dirs;
+
+                    try
+                    {
+                        dirs = di.GetDirectories();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable drive no longer ends the search; it is reported by name
+                        // and the next drive is scanned.
+                        string strError = string.Empty;
+                        WriteToFile(m_app_path, strErrorFile, drives[z].Name + ": " + ex.Message, out strError);
+                        MessageBox.Show(drives[z].Name + ": " + ex.Message, "An Error has occurred", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        continue;
+                    }
 
                     for (int y = 0; y < dirs.Length; y++)
                     {
@@ -571,8 +587,10 @@
         /// <summary>
         /// Works like Find_File_Path but uses Process_Directories_SS, which descends into every
         /// non-System folder and sets strDrive on a hit. It keeps the drive list in allDrives and
-        /// counts with the static field x. Any exception the helper does not catch ends the whole
-        /// search silently, with nothing logged or shown.
+        /// counts with the static field x. A drive whose folders cannot be listed is logged with
+        /// its name and skipped, and an IOException inside a folder is logged with the folder path
+        /// and that folder skipped. Any other exception ends the whole search and is logged. No
+        /// message box is shown for these failures.
         /// </summary>
         public static void Find_Drive(string strFileName)
         {
@@ -590,7 +608,20 @@
 
                     System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(allDrives[x].ToString());
 
-                    System.IO.DirectoryInfo[] dirs = di.GetDirectories();
+                    System.IO.DirectoryInfo[] dirs;
+
+                    try
+                    {
+                        dirs = di.GetDirectories();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The drive is logged by name and skipped; the remaining drives are still
+                        // searched.
+                        string strError = string.Empty;
+                        WriteToFile(m_app_path, strErrorFile, allDrives[x].Name + ": " + ex.Message, out strError);
+                        continue;
+                    }
 
                     for (int y = 0; y < dirs.Length; y++)
                     {
@@ -614,17 +645,22 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Errors that escape the per-drive and per-folder handling are logged rather than
+                // dropped, still without a message box.
+                string strError = string.Empty;
+                WriteToFile(m_app_path, strErrorFile, ex.Message, out strError);
             }
         }
 
         /// <summary>
         /// Checks the files in source first and only descends when nothing has matched yet. On a
         /// hit the full name is cut at its last backslash, for example "C:\Tools\App\app.exe" gives
-        /// "C:\Tools\App", and that folder goes into both foundPath and Exe_Path. Only
-        /// UnauthorizedAccessException is handled here, so other errors reach Find_File_Path and
-        /// end its scan.
+        /// "C:\Tools\App", and that folder goes into both foundPath and Exe_Path.
+        /// UnauthorizedAccessException is logged and shown, and an IOException is logged with the
+        /// folder path; either way this folder is skipped and the search goes on. Other errors
+        /// reach Find_File_Path and end its scan.
         /// </summary>
         private static void Process_Directories(string strFileName, System.IO.DirectoryInfo source)
         {
@@ -679,6 +715,12 @@
                 WriteToFile(m_app_path, strErrorFile, ex.Message, out strError);
                 MessageBox.Show(ex.Message, "An Error has occurred", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            catch (IOException ex)
+            {
+                // A folder that has gone, has too long a path or sits on a failing device is
+                // logged with its path and skipped, without a message box per folder.
+                WriteToFile(m_app_path, strErrorFile, source.FullName + ": " + ex.Message, out strError);
+            }
         }
 
         private static void Process_Directories_SS(string strFileName, System.IO.DirectoryInfo source)
@@ -730,6 +772,12 @@
                 WriteToFile(m_app_path, strErrorFile, ex.Message, out strError);
                 MessageBox.Show(ex.Message, "An Error has occurred", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            catch (IOException ex)
+            {
+                // Logged with the folder path and skipped, so one bad folder does not end the
+                // search of the whole drive.
+                WriteToFile(m_app_path, strErrorFile, source.FullName + ": " + ex.Message, out strError);
+            }
         }
 
         /// <summary>
